When an item on a sheet is moved off another item, the other one keeps its overlap mark even though nothing touches it any more. Items dropped from the library are not marked at all when they land on something. Marks should follow the real situation: cleared once an item overlaps nothing, set for dropped items, and brought up to date whenever a sheet is activated or its visual items are refreshed. On a large sheet overlaps are also hard to find, so the sheet should tell whether and which items overlap, and step through them one by one.

CheckOverlapping1ToAll walks the visual children of the sheet, compares each with the item it is given and sets IsOverlapping to true on every one that the item overlaps. At the end it sets the item's own mark to the result. The only write to another item is the assignment of true. Nothing in the method ever sets another item's mark back to false, so a neighbour's mark goes away only if that neighbour is itself checked.

Take two overlappable items A and B, with A dragged onto B. The check for A sets both marks to true, which is right. Then A is dragged clear and checked again. In the present loop IsOverlappingWith is false for B, so B is not touched, and A gets false. The end state is A false and B true, although B is alone. With the new lines the sheet remembers the pair A and B from the first check. The second check sees that B is a former partner which is no longer overlapped, drops the pair and sets B to false, because B has no other partner.

The obvious short repair would be to set false on every other item that the checked item does not overlap. That is wrong as soon as there are three items. If B overlaps both A and C and A is moved away, B must stay marked because of C. A mark is a yes or no, and it cannot say who caused it. So the sheet has to know the pairs, or compute each neighbour's situation against all others every time.

I choose to keep the pairs. Recomputing everything on each check would be simple, but the move thumb calls this method for the item being moved, probably often during a drag, and a full comparison grows with the square of the number of items. With remembered pairs a check still compares one item with all the others, as today, and only the partners that changed need more work. In the example with C, the pair of A and B goes, B still has an entry because of C, and its mark stays true.

The pairs sit in a dictionary from an item to the set of items it overlaps, and each pair is held from both sides. An item with no partners has no entry, so asking whether an item overlaps anything is a lookup of its key. I keep this in the sheet and do not derive it from the marks, since the marks are what has gone wrong, and another piece of code may set them too.

Items can leave the sheet while they overlap something, by deletion or by being moved to another sheet. Before each check I therefore drop the entries of items that are no longer children of the sheet, and release their partners. The departed item's own mark is left alone there, because it may already lie on another sheet that has set the mark for its own reasons. The item under check is exempt from this clearing, because the restructuring code hands items to the target sheet's check and I should not assume that every one is attached by then.

That clearing happens only when something asks for a check. After a deletion with no later check, the remaining partner would still be marked. The same holds when several items move and only one of them is checked. So there is also a full pass, which forgets all pairs, compares every two children once and sets the mark of every child from the outcome. It needs half the comparisons of checking each child separately.

Apart from the stepping through overlapping items, I run the full pass at two moments. One is when the sheet becomes active, after the scheme has been told. The command that moves an item to another sheet activates the target, so when the user later returns to the source sheet, its stale marks are corrected. The other is RefreshVisualItems, where it runs before the views are told to read the items again, so that they read correct marks. Both mean that a sheet whose items already overlap shows it without anybody moving one, which is a visible change and a wanted one.

DoLibraryDrop attaches the new items and then selects them, with no overlap check in between. If a device is dropped so that it covers part of an existing item, neither is marked under the present lines. Under the new ones both are. I check only the dropped items whose parent is this sheet, since the method also lets through created items that already have another parent, and those should not be compared as if they lay here.

The second DoLibraryDrop calls OnDropped on each logical element after the first overload has finished. The caller's parameters can probably lead to an item being moved or resized there, so a check made only at the drop position could be out of date. I check the same items again after that loop. The pairs make the repeat harmless: if the item moves away from what it first landed on, that neighbour is released. The returned items, their order and the selection are as before.

For finding overlaps, the sheet offers a yes or no and a list. The yes or no raises a change notification only when it flips, so that a drag does not flood a bound view. The list follows the order of the children, in the manner of SelectedVisualElements, and is built on request. On top of that comes a method that steps to the next overlapping item and starts again at the first after the last. It runs the full pass first, so that it never leads the user to an item whose partner has been deleted.

The stepping relies on List.IndexOf returning -1 for an item that is not in the list. With overlapping items A, B and C and nothing shown yet, the index is -1 and the next one is 0, so A is shown. After C the index is 2, and 3 modulo 3 gives 0, so A comes again. If the item shown last no longer overlaps, stepping starts over with the first, which is acceptable. It goes through NavigateToVisualCanvasItem with the page change on, so it also works for a sheet that is not in front. No menu entry or button calls it yet. That belongs in a view.

One thing still has to be checked outside this class: whether setting IsOverlapping does more than notify the view, for example record an undo step or mark the document as changed. If it does, the pass on activation should write only marks that differ. The move path already sets the mark unconditionally for the moved item, so probably it is harmless.

A test should pin down the pair case and the triple case first: A moved off B clears B, and A moved off B while C still overlaps B leaves B marked. After that come an item removed from the sheet followed by reactivation, a drop onto an existing item marking both, and a drop onto free space marking neither. For the stepping, three overlapping items should be visited in order and then the first again, and a sheet without overlaps should give false. Items that are not overlappable must never enter a pair, as in the present loop.

@@ -17,6 +17,7 @@
     /// <summary>
     /// One sheet of a scheme: the visual items drawn on it and its connections. A sheet belongs
     /// to a logical element (its Owner, e.g. a device or a group); one sheet of a scheme is active.
+    /// The sheet also keeps track of which of its items overlap each other.
     /// </summary>
     internal class SheetVM : ObjectVM, ISheetVM
     {
@@ -25,6 +26,12 @@
         private SelectionBox _selectionBox;
         private readonly List<ISelectionObj> _highlightSet = new List<ISelectionObj>();
 
+        // The items that overlap others, each with the items it overlaps; a pair is held from both
+        // sides, and an item that overlaps nothing has no entry.
+        private readonly Dictionary<VisualElementVM, HashSet<VisualElementVM>> _overlaps = new Dictionary<VisualElementVM, HashSet<VisualElementVM>>();
+        private bool _hadOverlappingItems;
+        private VisualElementVM _lastShownOverlappingItem;
+
         public SheetVM()
             : this(new SheetM(), null)
         {
@@ -94,6 +101,9 @@
                 RaisePropertyChanged("IsActive");
                 if (ParentAsScheme != null)
                     ParentAsScheme.OnActiveSheetChanged(this);
+                // Items may have been moved or deleted without a check while the sheet was not shown.
+                if (_isActive)
+                    RecheckOverlaps();
             }
         }
 
@@ -163,6 +173,21 @@
             }
         }
 
+        /// <summary>Whether any items of the sheet overlapped at the last check.</summary>
+        public bool HasOverlappingItems
+        {
+            get { return _overlaps.Count > 0; }
+        }
+
+        /// <summary>
+        /// The items of the sheet that overlapped others at the last check, in the order of the
+        /// sheet's children; only HasOverlappingItems notifies of changes.
+        /// </summary>
+        public List<VisualElementVM> OverlappingVisualElements
+        {
+            get { return ChildrenVMReadOnly.OfType<VisualElementVM>().Where(v => _overlaps.ContainsKey(v)).ToList(); }
+        }
+
         public ReadOnlyCollection<ISelectionObj> HighlightSet
         {
             get { return _highlightSet.AsReadOnly(); }
@@ -188,7 +213,8 @@
 
         /// <summary>
         /// Makes the library object with this id, on this sheet's scheme at pos, and puts its
-        /// visual items on this sheet; with select they become the selection.
+        /// visual items on this sheet; with select they become the selection. The new items, and
+        /// the items they land on, are marked as overlapping.
         /// </summary>
         public IEnumerable<ObjectVM> DoLibraryDrop(string libraryId, Point pos, bool select = true, ChildCategory childCat = null, ObjectVM dropTarget = null, ISheetOwnerVM targetOwner = null)
         {
@@ -205,6 +231,8 @@
                 result.Add(item);
             }
 
+            CheckOverlappingOfDropped(result);
+
             if (select && RootDocument != null && result.Any())
             {
                 RootDocument.ClearSelSet((Predicate<ISelectionObj>)null);
@@ -217,30 +245,140 @@
         /// <summary>
         /// Drops the library object and then lets each new logical element finish its drop with
         /// the caller's parameters (LogicalElementVM.OnDropped, e.g. the device to connect to).
+        /// The overlapping is checked again afterwards, as finishing may move the items.
         /// </summary>
         public IEnumerable<ObjectVM> DoLibraryDrop(string libraryId, Point pos, bool select, IDictionary<string, object> customParams)
         {
             var result = DoLibraryDrop(libraryId, pos, select).ToList();
             foreach (var logical in result.OfType<VisualElementVM>().Select(v => v.LogicalElementVM).Where(l => l != null).Distinct().ToList())
                 logical.OnDropped(customParams, true);
+            CheckOverlappingOfDropped(result);
             return result;
         }
 
-        /// <summary>Marks the item, and every item it overlaps, as overlapping.</summary>
+        /// <summary>
+        /// Marks the item, and every item it overlaps, as overlapping. An item it overlapped
+        /// before and does not any more loses the mark, unless it still overlaps another one.
+        /// </summary>
         public void CheckOverlapping1ToAll(VisualElementVM item)
         {
-            bool overlapping = false;
-            foreach (var other in ChildrenVMReadOnly.OfType<VisualElementVM>())
-            {
-                if (other == item || !other.IsOverlappable || !item.IsOverlappable)
+            ForgetItemsNotOnSheet(item);
+
+            var overlapped = ChildrenVMReadOnly.OfType<VisualElementVM>().Where(other => other != item && AreOverlapping(item, other)).ToList();
+            foreach (var former in GetOverlappedBy(item))
+            {
+                if (overlapped.Contains(former))
                     continue;
-                if (item.IsOverlappingWith(other))
+                RemoveOverlap(item, former);
+                former.IsOverlapping = _overlaps.ContainsKey(former);
+            }
+            foreach (var other in overlapped)
+            {
+                AddOverlap(item, other);
+                other.IsOverlapping = true;
+            }
+            item.IsOverlapping = overlapped.Any();
+            OnOverlapsChecked();
+        }
+
+        /// <summary>Checks the dropped items that lie directly on this sheet.</summary>
+        private void CheckOverlappingOfDropped(IEnumerable<ObjectVM> dropped)
+        {
+            foreach (var visual in dropped.OfType<VisualElementVM>().Where(v => v.ParentVM == this).ToList())
+                CheckOverlapping1ToAll(visual);
+        }
+
+        /// <summary>Compares all items of the sheet with each other and sets all their marks anew.</summary>
+        private void RecheckOverlaps()
+        {
+            var items = ChildrenVMReadOnly.OfType<VisualElementVM>().ToList();
+            _overlaps.Clear();
+            for (int i = 0; i < items.Count; i++)
+            {
+                for (int j = i + 1; j < items.Count; j++)
                 {
-                    other.IsOverlapping = true;
-                    overlapping = true;
+                    if (AreOverlapping(items[i], items[j]))
+                        AddOverlap(items[i], items[j]);
                 }
             }
-            item.IsOverlapping = overlapping;
+            foreach (var item in items)
+                item.IsOverlapping = _overlaps.ContainsKey(item);
+            OnOverlapsChecked();
+        }
+
+        /// <summary>
+        /// Drops the overlaps of items that have left the sheet and updates the marks of the items
+        /// they overlapped. The mark of an item that left is not touched: another sheet may have
+        /// set it. The item being checked is kept even if it is not attached yet.
+        /// </summary>
+        private void ForgetItemsNotOnSheet(VisualElementVM checkedItem)
+        {
+            if (_overlaps.Count == 0)
+                return;
+
+            var onSheet = new HashSet<VisualElementVM>(ChildrenVMReadOnly.OfType<VisualElementVM>());
+            foreach (var gone in _overlaps.Keys.Where(k => k != checkedItem && !onSheet.Contains(k)).ToList())
+            {
+                foreach (var partner in GetOverlappedBy(gone))
+                {
+                    RemoveOverlap(gone, partner);
+                    if (onSheet.Contains(partner))
+                        partner.IsOverlapping = _overlaps.ContainsKey(partner);
+                }
+            }
+        }
+
+        private static bool AreOverlapping(VisualElementVM item, VisualElementVM other)
+        {
+            return other.IsOverlappable && item.IsOverlappable && item.IsOverlappingWith(other);
+        }
+
+        /// <summary>A copy of the known partners of the item, so that pairs can be removed while going through it.</summary>
+        private List<VisualElementVM> GetOverlappedBy(VisualElementVM item)
+        {
+            HashSet<VisualElementVM> partners;
+            return _overlaps.TryGetValue(item, out partners) ? partners.ToList() : new List<VisualElementVM>();
+        }
+
+        private void AddOverlap(VisualElementVM item, VisualElementVM other)
+        {
+            AddPartner(item, other);
+            AddPartner(other, item);
+        }
+
+        private void RemoveOverlap(VisualElementVM item, VisualElementVM other)
+        {
+            RemovePartner(item, other);
+            RemovePartner(other, item);
+        }
+
+        private void AddPartner(VisualElementVM item, VisualElementVM partner)
+        {
+            HashSet<VisualElementVM> partners;
+            if (!_overlaps.TryGetValue(item, out partners))
+            {
+                partners = new HashSet<VisualElementVM>();
+                _overlaps.Add(item, partners);
+            }
+            partners.Add(partner);
+        }
+
+        private void RemovePartner(VisualElementVM item, VisualElementVM partner)
+        {
+            HashSet<VisualElementVM> partners;
+            if (!_overlaps.TryGetValue(item, out partners))
+                return;
+            partners.Remove(partner);
+            if (partners.Count == 0)
+                _overlaps.Remove(item);
+        }
+
+        private void OnOverlapsChecked()
+        {
+            if (_hadOverlappingItems == HasOverlappingItems)
+                return;
+            _hadOverlappingItems = HasOverlappingItems;
+            RaisePropertyChanged("HasOverlappingItems");
         }
 
         /// <summary>
@@ -274,9 +412,30 @@
                 InitialScrollCenter = new Point(box.X + box.Width / 2, box.Y + box.Height / 2);
         }
 
-        /// <summary>Tells the views of all items of the sheet to read them again.</summary>
+        /// <summary>
+        /// Navigates to the overlapping item that follows the one shown last, and to the first
+        /// again after the last; false when no items of the sheet overlap.
+        /// </summary>
+        public bool NavigateToNextOverlappingItem()
+        {
+            RecheckOverlaps();
+            var items = OverlappingVisualElements;
+            if (!items.Any())
+            {
+                _lastShownOverlappingItem = null;
+                return false;
+            }
+            // An item that is not in the list any more has the index -1: start with the first.
+            int next = (items.IndexOf(_lastShownOverlappingItem) + 1) % items.Count;
+            _lastShownOverlappingItem = items[next];
+            NavigateToVisualCanvasItem(_lastShownOverlappingItem, true);
+            return true;
+        }
+
+        /// <summary>Checks the overlapping anew and tells the views of all items of the sheet to read them again.</summary>
         public void RefreshVisualItems()
         {
+            RecheckOverlaps();
             foreach (var item in GetAllDescendantsAs<VisualElementVM>())
                 item.RaisePropertyChangedPublic(string.Empty);
             NeedsRefreshingOfVisualItems = false;
